The loop in the master page that hides navigation entries the user has no rights to is hard to read and easy to get wrong. Every rule casts `row["id"]` again. Every rule spells out the full `ASPxNavBar2.Groups[..].Items[..].ClientVisible = false` path. The indentation wanders from rule to rule. The empty-group pass below the loop is a hand-rolled nested loop.

The rules should read as a short table of "which id/c_id hides which position". Each row's id should be read once. Behaviour must stay exactly the same: the same items and groups are hidden for every row, and the same exceptions are thrown for bad data.

The permission loop in Page_Load walks the rows of `priv_list2`. For each row it runs one long else-if chain and stops at the first match. There are thirty-four conditions, and every one of them starts with `(int)row["id"]`. A row whose id is only matched near the end pays for a lot of repeated unboxing. With id=24, the matching rule is the last one, so the present code casts `row["id"]` thirty-four times for that one row. The id is the same value every time, so this is pure repetition.

The same applies to the bodies. Each one is a full `ASPxNavBar2.Groups[g].Items[i].ClientVisible = false;` statement. The only information in each line is the pair of numbers, and they are buried in the middle. Several lines are also indented one space off (25 or 19 or 23 spaces where the rest use 24 or 20). This makes the chain harder to scan when someone has to check which rule hides which position.

Below the loop, the "hide empty group" pass uses an inner loop with a `visible` flag and a `break`. Only one question is really asked there: does this group still have a visible item? That question deserves a name.

I want a small, faithful refactor, not a rewrite of the rule structure. I considered turning the chain into a `switch` on id, with c_id checked inside each case. It would group id=1's two rules and id=14's two rules together. But it reorders the rules and makes the output much larger. It also makes "first match wins" something the reader has to re-verify case by case, for example that id=14 with c_id=2 still never reaches the Groups[4] rule.

I also considered a table-driven lookup. That changes when `row["c_id"]` is cast. Today the `&&` short-circuits, so c_id is only unboxed when the id half matches. A row with id=3 and a DBNull c_id works today, and a lookup that reads both columns up front would throw. Keeping the else-if chain in its current order avoids both risks.

So the plan has three parts. First, read `int id = (int)row["id"];` once at the top of the loop body and compare `id` in every condition. Second, keep the `(int)row["c_id"]` half of each condition exactly where it is, so its evaluation stays lazy. Third, replace each body with a call to a private `HideNavItem(groupIndex, itemIndex)` that does the same `ClientVisible = false` on `ASPxNavBar2`. The empty-group pass gets a private static `HasVisibleItem(NavBarGroup group)` that returns true on the first visible item and false otherwise. That includes false for a group with no items, as today.

Now to exception behaviour. If `row["id"]` holds something other than a boxed int, the current code throws InvalidCastException at the first condition. The new code throws the same exception one statement earlier, at the local's initialisation. Nothing between those two points has side effects, so nothing observable changes. A missing column throws from the DataRow indexer in both versions.

The c_id cast is untouched. It runs under exactly the same conditions as before: only when `id` equals the id the rule tests. For id=1 with c_id not 2, it is still cast again at the "inv" rule. That costs an extra unboxing but raises the same exception if the value is bad.

Out-of-range positions behave the same too. `HideNavItem` indexes `Groups[groupIndex].Items[itemIndex]` in the same order the inline code did. If the bound data ever has fewer groups or items than a rule expects, the collection indexer throws the same way. The comment about hard-coded positions in the purch rule stays, because it is still true.

A worked example: a row with id=14 and c_id=5. Today, all twenty-five conditions before "pur rep" are evaluated. Only the "trn purch" one gets past its id half and casts c_id, which is 5, not 2. Then `(int)row["id"] == 14` matches, and Groups[4].Items[0] is hidden. After the change, id is cast once, c_id is cast once at the same rule, and the same `HideNavItem(4, 0)` runs.

A second example: id=14 with c_id=2. It still stops at "trn purch" and hides Groups[2].Items[2]. Groups[4].Items[0] stays visible, exactly as the comment above the loop describes.

For the empty-group pass, take a group whose three items were all hidden by ids 22, 23 and 24. The old inner loop finds no visible item, leaves `visible` false, and hides the group. `HasVisibleItem` runs the same loop, returns false, and the assignment hides the group. If the first item is still visible, both versions stop immediately and keep the group visible. A group with zero items gets false in both.

The explanatory comment above the foreach still holds after the change. It describes the else-if chain, first-match semantics, the c_id-independent ids and the InvalidCastException. All of that stays true, so I leave it alone. The comment inside the empty-group loop also stays accurate.

The anonymous-session branch, `ASPxNavBar2_ItemClick`, `ASPxNavBar1_ItemDataBound` and `ASPxNavBar2_DataBound` have nothing to do with this and are not touched. The two new helpers are private, so no other code can depend on them or be affected. No public or protected member of `MainMaster` changes name or signature. `NavBarGroup` comes from `DevExpress.Web`, which is already imported, so no new using is needed.

Tests should pin down the rule table against a bound nav bar with enough groups and items. Each id/c_id pair should hide the same position as before. This should include the overlap cases: id=14 with c_id 2 versus another c_id, and id=1 with c_id 1 hiding nothing. Tests should also check that a row with id=3 or id=18 and a DBNull c_id does not throw, and that a DBNull id throws InvalidCastException. Finally, a group whose items are all hidden should end up hidden, while a group with one visible item stays visible.

@@ -44,102 +44,106 @@
                 // casts throw InvalidCastException.
                 foreach(DataRow row in perms.Rows)
                 {
+                    // id is read once per row; c_id stays inside the rules that test it, so it
+                    // is still cast only when the id half of a rule matches.
+                    int id = (int)row["id"];
+
                     //sales invoice
-                    if ((int)row["id"] == 1 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[0].Items[0].ClientVisible = false;
+                    if (id == 1 && (int)row["c_id"] == 2)
+                        HideNavItem(0, 0);
                     //sales return
-                    else if ((int)row["id"] == 4 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[0].Items[1].ClientVisible = false;
+                    else if (id == 4 && (int)row["c_id"] == 2)
+                        HideNavItem(0, 1);
                     //purch
-                    else if ((int)row["id"] == 2 && (int)row["c_id"] == 2)
+                    else if (id == 2 && (int)row["c_id"] == 2)
                     {
                         // Positions are hard-coded, so adding or reordering items in the bar's
                         // data shifts which entries every rule here hides.
-                        ASPxNavBar2.Groups[0].Items[2].ClientVisible = false;
-                        ASPxNavBar2.Groups[0].Items[3].ClientVisible = false;
+                        HideNavItem(0, 2);
+                        HideNavItem(0, 3);
                     }
                     //veh mov
-                    else if ((int)row["id"] == 3)
-                        ASPxNavBar2.Groups[0].Items[4].ClientVisible = false;
+                    else if (id == 3)
+                        HideNavItem(0, 4);
                     //inv
-                    else if ((int)row["id"] == 1 && (int)row["c_id"] == 3)
-                        ASPxNavBar2.Groups[0].Items[5].ClientVisible = false;
+                    else if (id == 1 && (int)row["c_id"] == 3)
+                        HideNavItem(0, 5);
                     //add adj
-                    else if ((int)row["id"] == 5)
-                        ASPxNavBar2.Groups[0].Items[6].ClientVisible = false;
+                    else if (id == 5)
+                        HideNavItem(0, 6);
 
                     //recipts
-                    else if ((int)row["id"] == 28 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[1].Items[0].ClientVisible = false;
-                    else if ((int)row["id"] == 28 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[1].Items[1].ClientVisible = false;
+                    else if (id == 28 && (int)row["c_id"] == 1)
+                        HideNavItem(1, 0);
+                    else if (id == 28 && (int)row["c_id"] == 2)
+                        HideNavItem(1, 1);
                     //payments
-                    else if ((int)row["id"] == 29 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[1].Items[2].ClientVisible = false;
-                    else if ((int)row["id"] == 29 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[1].Items[3].ClientVisible = false;
+                    else if (id == 29 && (int)row["c_id"] == 1)
+                        HideNavItem(1, 2);
+                    else if (id == 29 && (int)row["c_id"] == 2)
+                        HideNavItem(1, 3);
                     //conv
-                    else if ((int)row["id"] == 6 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[1].Items[4].ClientVisible = false;
-                    else if ((int)row["id"] == 6 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[1].Items[5].ClientVisible = false;
+                    else if (id == 6 && (int)row["c_id"] == 1)
+                        HideNavItem(1, 4);
+                    else if (id == 6 && (int)row["c_id"] == 2)
+                        HideNavItem(1, 5);
                     //trn
-                    else if ((int)row["id"] == 7 && (int)row["c_id"] == 1)
-                         ASPxNavBar2.Groups[1].Items[6].ClientVisible = false;
-                    else if ((int)row["id"] == 7 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[1].Items[7].ClientVisible = false;
+                    else if (id == 7 && (int)row["c_id"] == 1)
+                        HideNavItem(1, 6);
+                    else if (id == 7 && (int)row["c_id"] == 2)
+                        HideNavItem(1, 7);
                     //dep
-                    else if ((int)row["id"] == 8 && (int)row["c_id"] == 1)
-                         ASPxNavBar2.Groups[1].Items[8].ClientVisible = false;
-                    else if ((int)row["id"] == 8 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[1].Items[9].ClientVisible = false;
+                    else if (id == 8 && (int)row["c_id"] == 1)
+                        HideNavItem(1, 8);
+                    else if (id == 8 && (int)row["c_id"] == 2)
+                        HideNavItem(1, 9);
 
                     //pay
-                    else if ((int)row["id"] == 9 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[2].Items[0].ClientVisible = false;
+                    else if (id == 9 && (int)row["c_id"] == 1)
+                        HideNavItem(2, 0);
                     //rec
-                    else if ((int)row["id"] == 12 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[2].Items[1].ClientVisible = false;
+                    else if (id == 12 && (int)row["c_id"] == 1)
+                        HideNavItem(2, 1);
                     //trn purch
-                    else if ((int)row["id"] == 14 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[2].Items[2].ClientVisible = false;
+                    else if (id == 14 && (int)row["c_id"] == 2)
+                        HideNavItem(2, 2);
                     //trn
-                    else if ((int)row["id"] == 13 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[2].Items[3].ClientVisible = false;
-                    else if ((int)row["id"] == 13 && (int)row["c_id"] == 2)
-                         ASPxNavBar2.Groups[2].Items[4].ClientVisible = false;
+                    else if (id == 13 && (int)row["c_id"] == 1)
+                        HideNavItem(2, 3);
+                    else if (id == 13 && (int)row["c_id"] == 2)
+                        HideNavItem(2, 4);
                     //recp-pay
-                    else if ((int)row["id"] == 26 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[3].Items[0].ClientVisible = false;
-                    else if ((int)row["id"] == 26 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[3].Items[1].ClientVisible = false;
-                    else if ((int)row["id"] == 27 && (int)row["c_id"] == 1)
-                        ASPxNavBar2.Groups[3].Items[2].ClientVisible = false;
-                    else if ((int)row["id"] == 27 && (int)row["c_id"] == 2)
-                        ASPxNavBar2.Groups[3].Items[3].ClientVisible = false;
+                    else if (id == 26 && (int)row["c_id"] == 1)
+                        HideNavItem(3, 0);
+                    else if (id == 26 && (int)row["c_id"] == 2)
+                        HideNavItem(3, 1);
+                    else if (id == 27 && (int)row["c_id"] == 1)
+                        HideNavItem(3, 2);
+                    else if (id == 27 && (int)row["c_id"] == 2)
+                        HideNavItem(3, 3);
                     //pur rep
-                   else if ((int)row["id"] == 14)
-                       ASPxNavBar2.Groups[4].Items[0].ClientVisible = false;
+                    else if (id == 14)
+                        HideNavItem(4, 0);
 
                     //sales rep
-                    else if ((int)row["id"] == 18)
-                        ASPxNavBar2.Groups[5].Items[0].ClientVisible = false;
-                    else if ((int)row["id"] == 19)
-                        ASPxNavBar2.Groups[5].Items[1].ClientVisible = false;
-                    else if ((int)row["id"] == 20)
-                        ASPxNavBar2.Groups[5].Items[2].ClientVisible = false;
-                    else if ((int)row["id"] == 21)
-                        ASPxNavBar2.Groups[5].Items[3].ClientVisible = false;
-                    else if ((int)row["id"] == 25)
-                       ASPxNavBar2.Groups[5].Items[4].ClientVisible = false;
+                    else if (id == 18)
+                        HideNavItem(5, 0);
+                    else if (id == 19)
+                        HideNavItem(5, 1);
+                    else if (id == 20)
+                        HideNavItem(5, 2);
+                    else if (id == 21)
+                        HideNavItem(5, 3);
+                    else if (id == 25)
+                        HideNavItem(5, 4);
 
                     //inv rep
-                    else if ((int)row["id"] == 22)
-                        ASPxNavBar2.Groups[6].Items[0].ClientVisible = false;
-                    else if ((int)row["id"] == 23)
-                        ASPxNavBar2.Groups[6].Items[1].ClientVisible = false;
-                    else if ((int)row["id"] == 24)
-                        ASPxNavBar2.Groups[6].Items[2].ClientVisible = false;
+                    else if (id == 22)
+                        HideNavItem(6, 0);
+                    else if (id == 23)
+                        HideNavItem(6, 1);
+                    else if (id == 24)
+                        HideNavItem(6, 2);
                 }
                 //hide empty group
                 for (int i = 0; i < ASPxNavBar2.Groups.Count; i++)
@@ -147,16 +151,7 @@
                     // A group stays visible only if at least one of its items is still visible,
                     // and a group with no items is hidden. For example, if Groups[6] holds just
                     // the three items hidden by ids 22, 23 and 24, the group is hidden too.
-                    bool visible = false;
-                    for (int j = 0; j < ASPxNavBar2.Groups[i].Items.Count; j++)
-                    {
-                        if (ASPxNavBar2.Groups[i].Items[j].ClientVisible)
-                        {
-                            visible = true;
-                            break;
-                        }
-                    }
-                    ASPxNavBar2.Groups[i].ClientVisible = visible;
+                    ASPxNavBar2.Groups[i].ClientVisible = HasVisibleItem(ASPxNavBar2.Groups[i]);
                 }
             }
             else
@@ -169,6 +164,27 @@
 
         }
     }
+    /// <summary>
+    /// Hides the item at the given group and item position of ASPxNavBar2.
+    /// </summary>
+    private void HideNavItem(int groupIndex, int itemIndex)
+    {
+        ASPxNavBar2.Groups[groupIndex].Items[itemIndex].ClientVisible = false;
+    }
+
+    /// <summary>
+    /// True when at least one item of the group is still visible; false for a group with no items.
+    /// </summary>
+    private static bool HasVisibleItem(NavBarGroup group)
+    {
+        for (int j = 0; j < group.Items.Count; j++)
+        {
+            if (group.Items[j].ClientVisible)
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Any item click resets the session's tr_id to null.
     /// </summary>
